In the connect dialog, a search that is no longer wanted can still change what the user sees. If the protocol is changed while a search runs, servos from the previous protocol appear later and can be connected. If a search is cancelled and another started, the old one can overwrite the new results, move the progress bar and mark the new search as finished. Only the latest search for the chosen protocol should affect the dialog, and changing protocol should stop a running search. Cancelling alone should still list whatever that search returns.

The SelectedProtocol setter stores the new key, then sets Servos and SelectedServo to null. Its comment gives the aim: results found with another protocol must not be connectable. That holds only for results that have already arrived. A search still running in the background is untouched by the setter, and when it completes it assigns its list to Servos without asking whether that list is still wanted.

Take a USB search that is halfway through when the user picks TCP. Under the present lines the setter empties the list, the USB search carries on, and some time later Servos holds the USB devices and SelectedServo is the first of them. The dialog now says TCP but offers USB servos, which is exactly what the clearing is meant to prevent. IsSearching also stays true the whole time, so the user cannot start the TCP search until the unwanted one ends or is cancelled.

The second route goes through Cancel. It replaces the token source and clears IsSearching at once, but the cancelled search needs a moment to wind down. In that moment the user can press Search again. Now two runs of SearchAsync are alive, and both write to the same Servos, SelectedServo, Percentage and IsSearching. Whichever ends last decides what the list shows, and whichever ends first sets IsSearching to false for both.

The progress bar suffers in the same way. UpdateProgress copies any number it receives into Percentage. If the first Serial search reports 80 just after the second has reported 5, the bar jumps to 80 and then falls back with the next report from the live search. Nothing in the callback says which search is speaking, so it cannot tell the two apart.

There is a smaller gap at the start of a search. Both SelectedProtocol and the token are read inside the Task.Run body, not when the user presses the button. A Cancel that lands between the two cancels the old source and puts a fresh one in the field, so the search then picks up a token nobody has cancelled and runs on. A protocol change in the same gap makes the switch choose a different protocol from the one the user asked to search.

The common cause is that a search has no identity. The token only answers whether a search has been asked to stop, not whether its outcome still matters, and those are different questions here. So I give each search a number, kept in a field that always holds the latest one. SearchAsync takes the next number when it starts, and a protocol change also moves the number on, so any older search can see that it has been superseded.

I consider testing the token after the await instead, since each search already has one. That would drop the list whenever Cancel has run, and today a cancelled search still assigns whatever it returns. A user who stops a long address scan probably does so because the servo they want has already been found. Losing it would be a regression, so Cancel on its own leaves the number alone and the stopped search may still fill the list.

Refusing to start a second search until the first has fully ended would also avoid the overlap, but it means Cancel can no longer clear IsSearching immediately, and the user waits on a search they have given up. It also does nothing for the protocol change. Comparing protocols at the end is weaker still: going from USB to TCP and back to USB would let the first USB search through, as would two Serial searches in a row.

In the setter, moving the number on is not enough by itself, because the old search would keep the port or bus busy and IsSearching would stay true. I therefore call Cancel there as well. It runs after the new key is stored, so when IsSearching changes and the commands are re-evaluated they already see the new protocol. With no search running, the call just swaps an unused source for another.

At the end of a superseded search, the servos it found never reach Servos, so nothing later in the dialog can release them. A found servo probably holds on to a connection, so I dispose each one before returning. The provider could in principle return null, which the present SelectedServo line allows for, so the loop allows for it too. If a Dispose call throws, the existing catch logs it like any other search failure.

A superseded search may also end in an exception, perhaps because it was stopped abruptly. That still gets logged, but afterwards it must neither raise the no-device notice nor clear IsSearching, since both now belong to the newer search. One check after the catch covers this. For a search that is still the latest, everything from there on runs as it does now, including the silence after a plain Cancel.

With the new lines, the USB example goes like this. The search starts as number 1. Choosing TCP makes the number 2, cancels the token and sets IsSearching to false, so Search is available at once. When the USB search returns two servos, 1 does not equal 2, both are disposed and Servos stays null. In the cancel example, the late report of 80 carries the old number and is ignored, so the bar stays at 5 until the live search moves it.

The number is only changed by the setter and by the start of a search, both of which probably run on the UI thread, but progress may be reported from the background, so I make the field volatile. A report that passes the check just before the number moves can still slip in once; the next report corrects it, and a lock would be out of proportion. The protocol text handed to the provider remains the display name, so which case of the switch matches is the same as before. Whether the EC label ever matches that display name is a separate question that I leave alone.

Tests should pin down four things with a provider whose searches finish on demand. Changing protocol mid-search leaves Servos and SelectedServo null, clears IsSearching and disposes the late servos. Cancelling and searching again keeps IsSearching true when the first search ends, by result or by exception, and shows only the second list. A late progress value from the first search leaves Percentage alone. Cancelling without a new search still lists what the stopped search returns, with no notice. Whether disposing late servos can disturb a new search on the same port still has to be checked on real hardware.

@@ -3,7 +3,8 @@
  * connects the ones selected. The chosen protocol is stored in the settings service as a short key
  * and shown as a display name; changing it clears earlier results. Serial, USB and TCP searches
  * run on a background task and report progress into Percentage. They can be stopped through a
- * shared CancellationTokenSource, which Cancel replaces. The Offline protocol skips searching:
+ * shared CancellationTokenSource, which Cancel replaces. Choosing another protocol also stops the
+ * search, and only the latest search may fill the results. The Offline protocol skips searching:
  * ConnectAsync builds a single offline servo from the offline config selections. ConnectAsync then
  * connects each result that is in the selection, disposes the rest, and closes the dialog.
  */
@@ -44,10 +45,16 @@
         private InteractionRequest<INotification> _interactionRequest = new InteractionRequest<INotification>();
         private InteractionRequest<INotification> _popupInteractionRequest = new InteractionRequest<INotification>();
         /// <summary>
-        /// Every search reads its token from this field. Cancel cancels, disposes and replaces it,
-        /// so the next search starts with a token that is not cancelled.
+        /// Every search takes its token from this field when it starts. Cancel cancels, disposes and
+        /// replaces it, so the next search starts with a token that is not cancelled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Number of the latest search. It moves on when a search starts and when the protocol
+        /// changes. A search holding an older number is superseded and must not touch the dialog.
+        /// It is volatile because progress callbacks may read it from a background thread.
+        /// </summary>
+        private volatile int _searchId;
         private IContainerProvider _containerProvider;
         private bool _isSearching;
         private double _percentage;
@@ -107,8 +114,12 @@
             set
             {
                 // The display name is mapped back to its key. Servos and SelectedServo are cleared
-                // so that results found with another protocol cannot be connected.
+                // so that results found with another protocol cannot be connected. A search that is
+                // still running is superseded and stopped, because it would otherwise deliver
+                // servos of the previous protocol after the clearing.
                 _settingsService.Protocol = Protocols.Single(p => p.Value == value).Key;
+                _searchId++;
+                Cancel();
                 Servos = null;
                 SelectedServo = null;
                 RaisePropertyChanged(nameof(SelectedProtocol));
@@ -182,7 +193,9 @@
 
         /// <summary>
         /// Cancel does not close the dialog. Clearing IsSearching also tells a running SearchAsync
-        /// not to show its no-device notice when it finishes.
+        /// not to show its no-device notice when it finishes. The stopped search keeps its number,
+        /// so whatever it returns is still listed unless a new search or another protocol has
+        /// superseded it by then.
         /// </summary>
         private void Cancel()
         {
@@ -295,6 +308,14 @@
 
         private async void SearchAsync()
         {
+            // Taking the next number supersedes an earlier search that is still winding down after
+            // Cancel.
+            var searchId = ++_searchId;
+            // The protocol and the token are fixed here, before the background task starts, so that
+            // a Cancel or a protocol change in between still applies to this search.
+            var protocol = SelectedProtocol;
+            var token = _cancellationTokenSource.Token;
+
             IsSearching = true;
             Servos = null;
             try
@@ -308,48 +329,57 @@
                 // context, so Servos and SelectedServo are set back on it.
                 await Task.Run(async () =>
                 {
-                    switch (SelectedProtocol)
+                    switch (protocol)
                     {
                         case "Serial":
                             tmp = await _servoProvider.SearchSerialAsync(
-                                SelectedProtocol,
+                                protocol,
                                 SerialConnectConfig.SelectedBaudRate,
                                 SerialConnectConfig.SelectedCOM,
                                 ModBusConnectConfig.StartAddress,
                                 ModBusConnectConfig.EndAddress,
-                                UpdateProgress,
-                                _cancellationTokenSource.Token);
+                                progress => UpdateProgress(searchId, progress),
+                                token);
                             break;
 
                         case "USB":
                             tmp = await _servoProvider.SearchUSBAsync(
-                                SelectedProtocol,
+                                protocol,
                                 USBConnectConfig.Registries,
                                 ModBusConnectConfig.StartAddress,
                                 ModBusConnectConfig.EndAddress,
-                                UpdateProgress,
-                                _cancellationTokenSource.Token);
+                                progress => UpdateProgress(searchId, progress),
+                                token);
                             break;
 
                         case "TCP":
                             tmp = (await _servoProvider.SearchTcpAsync(
-                                SelectedProtocol,
+                                protocol,
                                 TcpConnectConfig.HostName,
                                 TcpConnectConfig.Port,
                                 ModBusConnectConfig.StartAddress,
                                 ModBusConnectConfig.EndAddress,
-                                UpdateProgress,
-                                _cancellationTokenSource.Token));
+                                progress => UpdateProgress(searchId, progress),
+                                token));
                             break;
 
                         case "EC":
-                            tmp = await _servoProvider.SearchECAsync(SelectedProtocol);
+                            tmp = await _servoProvider.SearchECAsync(protocol);
                             break;
 
                         default:
                             break;
                     }
                 }).ConfigureAwait(true);
+                if (searchId != _searchId)
+                {
+                    // These servos never reach the dialog, so nothing else would dispose them.
+                    foreach (var servo in tmp ?? Enumerable.Empty<IServo>())
+                    {
+                        servo.Dispose();
+                    }
+                    return;
+                }
                 Servos = tmp;
 
                 // Writes the search duration in milliseconds to the console.
@@ -362,6 +392,12 @@
                 // Only the exception message is logged, and execution continues to the no-result
                 // check.
                 _logger.Error("SearchAsync occurred an error: " + ex.Message);
+            }
+            // A superseded search that failed ends here. The notice and IsSearching now belong to
+            // the search that replaced it.
+            if (searchId != _searchId)
+            {
+                return;
             }
             // IsSearching is still true only when Cancel did not run during the search. A null or
             // empty result then shows "CannotFindDevice" if every registered servo is offline or
@@ -385,12 +421,15 @@
         }
 
         /// <summary>
-        /// This is the progress callback passed to each search method; it forwards progress to the
-        /// bound Percentage.
-        /// </summary>
-        private void UpdateProgress(double progress)
-        {
-            Percentage = progress;
+        /// Each search method reports its progress here together with the number of its search. It
+        /// is forwarded to the bound Percentage, unless that search has been superseded.
+        /// </summary>
+        private void UpdateProgress(int searchId, double progress)
+        {
+            if (searchId == _searchId)
+            {
+                Percentage = progress;
+            }
         }
 
         #endregion Private Methods
